The annual accounting settings page decides which settings panel to show only when the application combo raises a selection change. If the combo ends up with no selection, or keeps the selection it already had, the panels are never updated and keep whatever visibility they start with, which can leave the wrong panel showing. Which application owns which panel is also spread over several separate spots, so adding another application means editing them all in step. The page should always show exactly the panel for the selected application, and none otherwise.

Today the page ties each application to its panel in three separate spots. Init gives each panel its own DataContext. The SelectionChanged handler collapses both panels by name. A switch then makes one of them visible again for VismaAnnualAccounting or Other. The handler is the only code that ever touches Visibility, and it runs only when the combo raises SelectionChanged.

That event is a real gap. WPF raises SelectionChanged only when the selection actually changes. Suppose the combo has no selection after base.Init fills it, or keeps an item it already had. Then appCombo_SelectionChanged never runs. The comment in the handler says that with no selection both panels stay hidden, but that holds only if the handler runs. Otherwise the panels keep whatever visibility the XAML gave them. That is probably their default visible state, so both panels could show over an empty combo.

The second weakness is structural. The mapping from AppIdEnum to panel is written out by hand in the collapse lines and again in the switch cases. If someone adds a third application panel and forgets one of the collapse lines, two panels can end up visible at once. That is exactly what the collapse step exists to prevent.

I want one table from application to panel and one method that brings the panels in line with the combo. Both the handler and Init will call that method. The table is a Dictionary<SysDocDefHandler.AppIdEnum, FrameworkElement> kept in a readonly field. I fill it in the constructor right after InitializeComponent, because the named panels exist from that point on. Filling it there rather than in Init means that a selection change arriving before Init still collapses the panels, as the current handler does. It also means a second call to Init cannot register the panels twice. FrameworkElement is enough as the value type, since the code only needs Visibility and DataContext. The dictionary needs a using for System.Collections.Generic.

I leave the DataContext assignments in Init alone. They depend on the handler passed in, so they cannot move to the constructor. Bundling them into the table would only make the table hold data that changes from one Init to the next. The code already suggests another option: keep the switch and just call the handler from Init with null arguments. That would fix the missing update but keep the duplicated mapping. It would also call an event handler directly, which is harder to read than calling a method named for what it does.

The new UpdateSettingsPanels method collapses every panel in the table. If SelectedValue is null, it returns. Otherwise it casts SelectedValue to AppIdEnum, looks it up with TryGetValue, and shows that panel if one is found. An application with no entry leaves every panel hidden, just like a value the switch had no case for. I keep the explicit cast and its comment on purpose. A SelectedValue that is not an AppIdEnum still throws as before, and I don't want to quietly change that behaviour in a restructuring. appCombo_SelectionChanged becomes a single call to the method, and Init calls it once more after base.Init.

Here are two concrete cases. First, the combo holds the Other item. Under the current code, the handler collapses both panels and then sets OtherAnnualAccountingSettings to Visible. Under the new code, the loop collapses both panels and the lookup finds OtherAnnualAccountingSettings, which it makes Visible. The result is the same. Second, base.Init leaves SelectedValue null, so no SelectionChanged fires. Under the current code neither panel is touched, and each keeps its XAML visibility. Under the new code, the call at the end of Init collapses both panels and returns at the null check. Nothing shows, which matches what the comment already promised.

Some edge cases. If SelectionChanged fires while base.Init is running, the table is already full, so the update works. The later call from Init then just sets the same visibility again, which does no harm. If Init is called a second time with another handler, the panels get new DataContexts, and the closing call sets visibility for whatever the combo now shows. Validate does not change. It still calls SysDocDef.AnnualAccounting.Validate with mainDialog.AddErrorDescription, whichever panel is visible. No name outside the page changes. Init, appCombo_SelectionChanged and Validate keep their signatures, so the dialog that hosts the page needs no change.

A test should build the page and call Init with a handler whose Apps leave the combo without a selection. It should then check that both settings panels are Collapsed. It should set SelectedValue to VismaAnnualAccounting and check that only the Visma panel is Visible, then switch to Other and check that the panels swap. One more case should select an AppIdEnum value that has no panel and check that both panels stay hidden. The test does not depend on what base.Init does with the selection internally, because the closing update runs in any case.

@@ -6,6 +6,7 @@
  * AddErrorDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPFUtil.Controls;
@@ -21,11 +22,20 @@
 
 	public partial class SysDocDefAnnualAccountingUserControl : SysDocDefPageBase
 	{
+		// The settings panel of each application that has one, filled once in the constructor.
+		private readonly Dictionary<SysDocDefHandler.AppIdEnum, FrameworkElement> settingsPanels =
+			new Dictionary<SysDocDefHandler.AppIdEnum, FrameworkElement>();
+
 		public SysDocDefAnnualAccountingUserControl()
 		{
 			try
 			{
 				this.InitializeComponent();
+
+				// One settings panel per application; an application without an entry has no
+				// settings of its own and shows no panel.
+				this.settingsPanels.Add(SysDocDefHandler.AppIdEnum.VismaAnnualAccounting, this.VismaAnnualAccountingSettings);
+				this.settingsPanels.Add(SysDocDefHandler.AppIdEnum.Other, this.OtherAnnualAccountingSettings);
 
 				// Subscribed once, before Init fills the combo.
 				this.appCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(appCombo_SelectionChanged);
@@ -49,14 +59,23 @@
             this.OtherAnnualAccountingSettings.DataContext = sysDocDefHandler.AnnualAccounting.OtherAnnualAccounting;
 
             base.Init(sysDocDefHandler, this.appCombo, sysDocDefHandler.AnnualAccounting.Apps, mainDialog);
+
+            // SelectionChanged only fires when the selection actually changes, so if the combo
+            // ends up with no selection or the one it already had, the panels are set here.
+            this.UpdateSettingsPanels();
         }
 
         protected void appCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both panels are collapsed first so that at most one is visible, and with no
-            // selection both stay hidden.
-            this.VismaAnnualAccountingSettings.Visibility = Visibility.Collapsed;
-            this.OtherAnnualAccountingSettings.Visibility = Visibility.Collapsed;
+            this.UpdateSettingsPanels();
+        }
+
+        private void UpdateSettingsPanels()
+        {
+            // All panels are collapsed first so that at most one is visible, and with no
+            // selection, or an application without a panel, all stay hidden.
+            foreach (FrameworkElement panel in this.settingsPanels.Values)
+                panel.Visibility = Visibility.Collapsed;
 
             if (this.appCombo.SelectedValue == null)
                 return;
@@ -64,15 +83,9 @@
             // SelectedValue must be an AppIdEnum value, or the cast throws.
             SysDocDefHandler.AppIdEnum appInEnum = (SysDocDefHandler.AppIdEnum)this.appCombo.SelectedValue;
 
-            switch (appInEnum)
-            {
-                case SysDocDefHandler.AppIdEnum.VismaAnnualAccounting:
-                    this.VismaAnnualAccountingSettings.Visibility = Visibility.Visible;
-                    break;
-                case SysDocDefHandler.AppIdEnum.Other:
-                    this.OtherAnnualAccountingSettings.Visibility = Visibility.Visible;
-                    break;
-            }
+            FrameworkElement selectedPanel;
+            if (this.settingsPanels.TryGetValue(appInEnum, out selectedPanel))
+                selectedPanel.Visibility = Visibility.Visible;
         }
 
         internal override void Validate()
